A day's log file has no upper size, so an error that keeps repeating can fill the disk before midnight. Limit how large one day can get, at about 20 MB. The file should say when it stops taking ordinary lines, and fatal errors must still be recorded.

Write creates the folder and appends every entry to the file named after today's date, whatever size that file already has. KeepFor limits how many days are kept, at thirty, but it says nothing about how much one day may hold. A failure that repeats in a tight loop, with a full exception text each time, therefore grows a single file until midnight or until the disk is full. The web view code logs errors when its browser process fails, which is the sort of source that could probably repeat like this.

I want a ceiling checked at the one point where entries reach the disk. Rolling over to a second file for the same day would keep more, but the total would still be unbounded unless I also dropped parts, and whatever reads the log by date would probably have to learn the new names. Stopping at the ceiling keeps the start of the trouble, which usually explains a loop better than its ten-thousandth copy. The exception is a fatal entry: it is likely the last thing the app says and there are few of them, so it goes in even when the file is full.

Silence in a log is misleading, so the entry that takes the file to DayLimit is followed by one line saying that it is full. Take a file of 19,999,950 bytes and an entry of 120 bytes. Today it becomes 20,000,070 bytes and keeps growing with every later entry. With the ceiling, that entry is still written whole, the notice follows, a later warning is skipped and a later fatal entry is appended without a second notice. A file of 5,000,000 bytes takes the same entry in the same format as now. The ceiling can thus be overshot by one entry, the notice and any fatal entries, which is fine for a safeguard.

The file name and the timestamp each read the clock separately at present. I take the time once, so that the size check, the name and the stamp all refer to the same day across midnight. The size comes from the file itself and not from a counter, so a restart on the same day does not reset it. The new size lookups sit inside the existing try, so an IOException from them is swallowed like one from the append. A test should pin down the single notice, the skipped ordinary entry, the fatal entry that still lands, and a fresh start under the next day's name.

@@ -11,6 +11,12 @@
 {
     /// <summary>The most characters <see cref="Recent"/> returns.</summary>
     private const int RecentLimit = 1_000_000;
+
+    /// <summary>
+    /// The size in bytes at which a day's file stops taking anything but fatal errors, so that an error repeating
+    /// in a loop cannot fill the disk before the day is out.
+    /// </summary>
+    private const long DayLimit = 20_000_000;
 
     private static readonly object Gate = new();
     private static readonly TimeSpan KeepFor = TimeSpan.FromDays(30);
@@ -84,8 +90,18 @@
             lock (Gate)
             {
                 Directory.CreateDirectory(Folder);
-                File.AppendAllText(Path.Combine(Folder, $"{DateTime.Now:yyyy-MM-dd}.log"),
-                    $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level} {text}{Environment.NewLine}");
+                var now = DateTime.Now;
+                var file = new FileInfo(Path.Combine(Folder, $"{now:yyyy-MM-dd}.log"));
+                var size = file.Exists ? file.Length : 0;
+                // A fatal error is likely the last thing the app says, so it goes in even when the file is full.
+                if (size >= DayLimit && level != "FATAL") return;
+
+                File.AppendAllText(file.FullName,
+                    $"{now:yyyy-MM-dd HH:mm:ss.fff} {level} {text}{Environment.NewLine}");
+                file.Refresh();
+                if (size < DayLimit && file.Length >= DayLimit)
+                    File.AppendAllText(file.FullName,
+                        $"(log full, only fatal errors from here until midnight){Environment.NewLine}");
             }
         }
         catch (IOException) { }
